When pages are placed on a chosen paper size for picture output, unusual sizes are handled badly. A zero, negative or non-finite width or height still renders the pages and yields a picture with a meaningless resolution. Very long paper makes a canvas that grows without limit. A page is also turned sideways when it or the paper is square, although turning gains nothing. Unusable sizes should be refused before any work starts, long paper should come out at its true size with bounded memory use, and square cases should stay upright. Ordinary paper must keep its present output.

BuildFlatPictures takes an optional paper size in 96-per-inch units and, when both values are given, centres each page on a white canvas of that size. The arithmetic suits ordinary sheets but assumes a paper with a real extent, a reasonable length and a clear orientation. Nothing in the method checks any of these, and the caller that passes a size simply converts millimetres with wMm / 25.4 * 96 and the same for the height, so whatever number arrives there reaches this code unchanged.

The worst case is a paper with no extent. With a width of 0 and a height of 794, drawScale is 0, so the page shrinks to nothing. Math.Max(1, …) still gives a canvas one pixel wide, and the resolution passed to PictureSource is 1 * 96 / 0, which is infinity. A width of -100 also gives one pixel, with a resolution of -0.96. The one-pixel floor is meant for rounding, yet here it hides a bad input until a nonsensical picture is handed on.

I refuse such sizes at the top of the method with ArgumentOutOfRangeException, before the hint is set and before SavedCopy opens another document. Doing it there means no temporary copy exists yet and no status text needs resetting. I considered falling back to the page's own proportions, as happens when a value is missing, but that would quietly ignore a size somebody asked for. A lone width or height remains accepted and ignored, because the summary already says that only a pair counts, so the check runs only when both are present. NaN has to be named explicitly, since a plain comparison with zero lets it through; double.IsFinite covers that and infinity.

The second gap is the upper end. The canvas is fixed at 150 pixels per inch, so a banner of 12000 by 800 units asks for 18750 by 1250 pixels, and 40000 by 40000 asks for 62500 pixels each way, around 15 GB at four bytes per pixel. I lower the density just enough to keep the longer side at 10000 pixels. The banner then gets a dpi of 80 and a canvas of 10000 by 667, and the value given to PictureSource becomes 10000 * 96 / 12000, also 80, so the picture still describes a sheet of the requested width.

The limit is a judgement. At 150 per inch, 10000 pixels correspond to 6400 units, or roughly 1693 mm, so A0 with its 1189 mm side stays well below it and keeps its full density. A tighter limit such as 5000 would coarsen A0, which is a legitimate size that should not change. Rejecting long paper outright would also be simpler, but a long sheet is a valid request. For everything up to 6400 units dpi is exactly 150, so the pixel size comes from the same arithmetic as before. The bitmap's own Vector has to follow dpi too, because the drawing coordinates are paper units and would otherwise run past the canvas.

The third gap is the orientation test. It compares two strict greater-than results, so a square counts as portrait. A 612 by 612 page on 1123 by 794 paper gives false != true and is turned, although drawScale is about 1.297 and offsetX is 164.5 either way. A 792 by 612 page on 800 by 800 paper is turned as well, while a portrait page on that paper is not.

With the new condition rotate is false whenever either shape is square. The landscape page on square paper keeps its scale of about 1.01 and simply has its white border of about 90.9 units above and below instead of at the sides. I also thought about comparing the upright and turned scales, but that gives the same answer for non-square shapes and leaves ties exposed to rounding. A page that is only nearly square still follows the ordinary rule.

Tests should pin down that zero, negative, NaN and infinite values are refused for each dimension when both are given, and that a lone value is not. They should check the 12000 by 800 canvas at 10000 by 667 with a resolution of 80, and the 1123-wide sheet at 1755 pixels. An asymmetric drawing on a square page, and a landscape page on square paper, should both come out upright, while a 612 by 792 page on 1123 by 794 paper should still be turned.

@@ -36,10 +36,24 @@
     /// <summary>
     /// Builds a PDF with one picture per requested page. With no paper size, each picture keeps the
     /// page's own proportions; when both w and h are given, each page is centred on a canvas of
-    /// that size.
+    /// that size. Paper sizes are in 96-per-inch units.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Both w and h are given and one of them is not a positive, finite number.
+    /// </exception>
+    /// <summary>
     /// </summary>
     private async Task<byte[]> BuildFlatPictures(bool withMarkups, IReadOnlyList<int> pages, double? w, double? h)
     {
+        // Paper without a real extent cannot hold a page. This is checked before the copy is made,
+        // so a bad size opens no document and leaves the status hint alone. A lone width or height
+        // is ignored, as described above.
+        if (w is { } paperW && h is { } paperH)
+        {
+            if (!double.IsFinite(paperW) || paperW <= 0) throw new ArgumentOutOfRangeException(nameof(w), paperW, "The paper width must be a positive number.");
+            if (!double.IsFinite(paperH) || paperH <= 0) throw new ArgumentOutOfRangeException(nameof(h), paperH, "The paper height must be a positive number.");
+        }
+
         Hint("Preparing to print…");
         // The reopened copy gets its own DocId, which the outer finally closes.
         OpenResult flat = await SavedCopy(withMarkups);
@@ -81,7 +95,10 @@
                     else
                     {
                         // A paper size is given: fit the page on it, turned when its orientation differs from the paper's.
-                        bool   rotate = (size.Width > size.Height) != (presetWidth > presetHeight);
+                        // A square page or a square paper has no orientation, and turning would not
+                        // make the picture any larger, so the page then stays upright.
+                        bool   sided  = size.Width != size.Height && presetWidth != presetHeight;
+                        bool   rotate = sided && (size.Width > size.Height) != (presetWidth > presetHeight);
                         // Example: a 612×792 portrait page on a 1123×794 landscape paper gives
                         // rotate = true, mediaW = 792 and mediaH = 612.
                         double mediaW = rotate ? size.Height : size.Width, mediaH = rotate ? size.Width : size.Height;
@@ -90,11 +107,16 @@
                         double drawScale = Math.Min(presetWidth / mediaW, presetHeight / mediaH);
                         double outW = size.Width * drawScale, outH = size.Height * drawScale; // drawn picture
                         double offsetX = (presetWidth - mediaW * drawScale) / 2, offsetY = (presetHeight - mediaH * drawScale) / 2; // border space
-                        // Paper sizes are in 96-per-inch units and the canvas is 150 per inch, so
-                        // 1123 becomes 1755 pixels. Max(1, …) keeps the canvas at least one pixel.
-                        PixelSize paper = new PixelSize(Math.Max(1, (int)Math.Round(presetWidth * 150 / 96)), Math.Max(1, (int)Math.Round(presetHeight * 150 / 96)));
-
-                        using RenderTargetBitmap canvas = new RenderTargetBitmap(paper, new Vector(150, 150));
+                        // Paper sizes are in 96-per-inch units and the canvas is normally 150 per
+                        // inch, so 1123 becomes 1755 pixels. Paper longer than 6400 units gets a
+                        // coarser canvas instead of a longer one: 12000 units are drawn at 80 per
+                        // inch, which is 10000 pixels.
+                        const int longestSide = 10000;
+                        double dpi = Math.Min(150, longestSide * 96 / Math.Max(presetWidth, presetHeight));
+                        // Max(1, …) keeps the canvas at least one pixel.
+                        PixelSize paper = new PixelSize(Math.Max(1, (int)Math.Round(presetWidth * dpi / 96)), Math.Max(1, (int)Math.Round(presetHeight * dpi / 96)));
+
+                        using RenderTargetBitmap canvas = new RenderTargetBitmap(paper, new Vector(dpi, dpi));
                         using (DrawingContext drawing = canvas.CreateDrawingContext(true))
                         {
                             drawing.DrawRectangle(Brushes.White, null, new Rect(0, 0, presetWidth, presetHeight));
@@ -107,7 +129,8 @@
                         }
 
                         // The last value is the canvas pixels per paper unit times 96, e.g. 1755 ×
-                        // 96 / 1123 ≈ 150.
+                        // 96 / 1123 ≈ 150. It is lower where long paper has a coarser canvas, so
+                        // the picture keeps the size of the paper.
                         images.Add(new PictureSource(false, Encode(canvas, true), paper.Width * 96 / (double)presetWidth));
                     }
                 }
